On the education stream card, a student picked through the add dialog goes into the right table even when that same student is already there, while the transfer button skips such students. The dialog should refuse the duplicate with a warning. Entries without a link to the left table must stay addable.

The right table can be filled in two ways, and only one of them checks for duplicates. The transfer button searches the right table for a row whose EducationProgramFormNumberTwoLocalDetailId equals student.Id, and adds the student only when none is found. AddingNewAllow, after the dialog is confirmed, stores the chosen record in _newFact and returns true immediately. The chosen record carries the same link, so the same student can end up in the stream twice.

I want both paths to apply one rule, so I move the lookup into a private method, IsStudentInRightTable, and call it from both. Repeating the Where expression in AddingNewAllow would also work, but the two copies could drift apart later. AddingNewAllow is the right place to refuse, because it already answers whether the addition may happen. On refusal I reset _newFact to null, so that the rejected record is not kept for a later addition, and I show a warning, since otherwise the confirmed dialog would appear to do nothing.

The link is nullable, and a record without it cannot be matched to a left-table student. The method therefore returns false for null, so two such records do not block each other. Suppose the right table holds a row with link 15. Choosing a record with link 15 in the dialog returns true today; with the check it shows the warning and returns false. A record with link 16, or with null, is still accepted. For the button, student 15 is skipped and student 16 is added, as before.

The button now asks for the current list once per student instead of once per click, which should be cheap for a list held by the form. A test should cover a matching link, a different link and a null link through the dialog, and confirm that _newFact is null after a refusal. It should also check that the transfer button still skips students who are already present, without a warning.

@@ -414,6 +414,14 @@
 					{
 						_newFact = returnParameters["T_EducationProgramFactEducation"].Parse<DAL.T_EducationProgramFactEducation>();
 
+						// повторно одного и того же слушателя не добавляем
+						if (IsStudentInRightTable(_newFact.EducationProgramFormNumberTwoLocalDetailId))
+						{
+							_newFact = null;
+							ProvideMessageHelper().Warning("Выбранный слушатель уже добавлен в учебный поток");
+							return false;
+						}
+
 						return true;
 					}
 				}
@@ -536,6 +544,17 @@
 		}
 
 		/// <summary>
+		/// проверка наличия слушателя в правой таблице
+		/// </summary>
+		/// <param name="localDetailId">id записи левой таблицы</param>
+		/// <returns>Результат проверки, для записи без связи с левой таблицей всегда false</returns>
+		private bool IsStudentInRightTable(int? localDetailId)
+		{
+			return localDetailId.HasValue
+				&& GetCurrentList<DAL.T_EducationProgramFactEducation>("T_EducationProgramFactEducation").Any(p => p.EducationProgramFormNumberTwoLocalDetailId == localDetailId);
+		}
+
+		/// <summary>
 		/// обработчик нажатия на кнопку перемещения выбранных сотрудников в правую таблицу
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -553,18 +572,10 @@
 			{
 				var overEntity = GetParentEntity<DAL.T_EducationProgram>();
 
-				// правая таблица
-				var rightTable = GetCurrentList<DAL.T_EducationProgramFactEducation>("T_EducationProgramFactEducation");
-
-				DAL.T_EducationProgramFactEducation rightFact;
-
 				foreach (var student in selectedStudents)
 				{
-					// поиск уже добавленных в правую таблицу записей
-					rightFact = rightTable.Where(p => p.EducationProgramFormNumberTwoLocalDetailId == student.Id).FirstOrDefault();
-
 					// если не найдены в правой таблице, то добавляем
-					if (rightFact == null)
+					if (!IsStudentInRightTable(student.Id))
 					{
 						// метод обработки создания новой записи добавляемой в учебный поток на основе записи левой таблицы
 						_copyStudent = student;
